The sizer layout test covers only one arrangement: a padding of 10, two visible rows, and a third row that stays hidden throughout. A sizer that ignored its padding setting and always used ten, or that left a gap only after the first row, would still pass. Nothing checks that a row shown later gets its space, or that the gap closes when it is hidden again. Please cover other paddings with more than two rows, in both stacking directions, and cover showing and hiding a row between layouts. The existing expectations must stay as they are.

The existing sizer test builds one stack by hand: a sizer with padding 10, a row of height 40, a row of height 500 that is switched off, and a row of height 30. It lays them out, then switches the direction to bottom and expects centres at 20 and 65. The second number is simply 40 plus 10 plus half of 30, so height, padding and the skipping of the hidden row all feed into it. That is a good single case, but it is only one case.

The weakness is that a single padding with a single gap cannot separate several possible rules. If the sizer ignored its padding field and always used ten, b would still land on 65. If it left a gap after the first row and forgot it for later ones, b would still land on 65, because with two visible rows there is only one gap. To tell these apart I need at least three visible rows and paddings other than 10.

I choose rows of 40, 30 and 20 with paddings 0 and 25. With padding 0 the first row spans 0 to -40, the second has its centre at -55 and ends at -70, and the third has its centre at -80 and ends at -90. With padding 25 the second row starts at -65 with its centre at -80, and the third starts at -120 with its centre at -130 and ends at -140. A fixed gap of ten would put the third centre at -100 in both cases, so it fails twice. A gap applied only once, with padding 25, would put the third centre at -105 instead of -130.

A theory suits this better than two copied facts, because only the numbers differ. I pass the distances as positive floats and negate them for the downward stack. The same values then serve for the bottom direction, where the present test already expects the centres with positive signs. I write the literals with an f suffix so they match the float parameters directly, and padding stays an int as the present literal is. The vertical extent is checked only for the downward stack, since I do not want to guess what the field holds when stacking upwards.

The second gap concerns visibility. In the present test the tall row is deactivated before the first layout and never comes back, so the test shows that an inactive row is skipped but not that the decision is taken afresh on each call. A sizer that collected its active children once and reused that list would pass. Real screens probably toggle rows and then lay out again, so that is the behaviour worth pinning down.

For that I start with the middle row hidden and lay out once, which puts c at -65. Then I show the 500-high row and lay out again: it starts at -50, so its centre is -300 and it ends at -550. The last row starts at -560, its centre is -575, and the bottom extent is -590. After hiding the middle row again, c must return to -65. A list remembered from the first layout would leave c at -65 in the shown step, and one that only ever grew would leave it at -575 in the last.

Both new cases need the setup that the present test writes out inline, and one of them needs a row that begins inactive. I therefore give Row an optional active argument that defaults to true, so calls that pass four arguments behave as they do now. The flag is applied after the sprite has its height, which keeps the order the present test uses: build the row completely, then switch it off. Creating the object inactive first would risk a different path through component start-up.

The sizer construction also moves into a small helper that takes the padding. The alternative is repeating three lines in each test, and the padding is precisely the value that now varies, so it reads better as an argument. The existing test uses both helpers with the same values as before: padding 10, starting positions 123, 0 and -7, heights 40, 500 and 30. Its comment about the hidden child still explains why b's centre matters, with only the wording about deactivation adjusted.

There are edges I leave out on purpose. A hidden row in the first or last position may interact with how the sizer counts gaps, and I would have to check the intended rule before fixing a number for it. The same goes for the bottom extent after a row is hidden again, so in that last step I check only the row positions. In the new tests the names a, b and c follow the order of creation, so the expected layout does not depend on whether children are taken by hierarchy or by name.

All expected values are whole numbers, and the halves of the even heights are whole as well, so exact float comparison stays as reasonable here as it is in the present assertions. The opening comment should mention that a stack is laid out anew when a child is shown or hidden, since that becomes part of what these tests check.

@@ -1,6 +1,7 @@
 /*
  * Checks widget layout and text rules through their visible results: a sizer stacks active
- * children by sprite height and padding, a label helper removes some bracket tags from strings,
+ * children by sprite height and padding and closes or opens the gap when a child is hidden or
+ * shown, a label helper removes some bracket tags from strings,
  * and a pot strip prefab shows one slot per amount and folds them into the first slot.
  */
 using UnityEngine;
@@ -12,29 +13,36 @@
     {
         /// <summary>
         /// Adds a child with a sprite of the given height. The starting y is arbitrary, because the
-        /// tests expect Reposition to overwrite it.
+        /// tests expect Reposition to overwrite it. With active false the finished child is
+        /// switched off before it is returned.
         /// </summary>
-        static Transform Row(Transform parent, string name, int height, float y)
+        static Transform Row(Transform parent, string name, int height, float y, bool active = true)
         {
             GameObject go = new GameObject(name);
             go.transform.parent = parent;
             go.transform.localPosition = new Vector3(0, y, 0);
             go.AddComponent<UISprite>().height = height;
+            go.SetActive(active);
             return go.transform;
+        }
+
+        /// <summary>Creates a sizer with the given padding on an object of its own.</summary>
+        static UISizer NewSizer(int padding)
+        {
+            UISizer sizer = new GameObject("sizer").AddComponent<UISizer>();
+            sizer.padding = padding;
+            return sizer;
         }
 
         [Fact]
         public void SizerStacksChildrenByTheirWidgetBounds()
         {
-            GameObject go = new GameObject("sizer");
-            UISizer sizer = go.AddComponent<UISizer>();
-            sizer.padding = 10;
-            Transform a = Row(go.transform, "a", 40, 123);
-            Transform hidden = Row(go.transform, "hidden", 500, 0);
-            // This child is deactivated, so its 500 height must not shift b. The expected centre
+            UISizer sizer = NewSizer(10);
+            Transform a = Row(sizer.transform, "a", 40, 123);
+            // This child is inactive, so its 500 height must not shift b. The expected centre
             // for b only holds if the sizer skips it.
-            hidden.gameObject.SetActive(false);
-            Transform b = Row(go.transform, "b", 30, -7);
+            Row(sizer.transform, "hidden", 500, 0, false);
+            Transform b = Row(sizer.transform, "b", 30, -7);
 
             sizer.Reposition();
 
@@ -50,6 +58,49 @@
             sizer.Reposition();
             Assert.Equal(20f, a.localPosition.y);
             Assert.Equal(65f, b.localPosition.y);
+        }
+
+        [Theory]
+        [InlineData(0, 55f, 80f, 90f)]
+        [InlineData(25, 80f, 130f, 140f)]
+        public void SizerPutsItsPaddingBetweenAllRows(int padding, float second, float third, float extent)
+        {
+            UISizer sizer = NewSizer(padding);
+            Row(sizer.transform, "a", 40, 0);
+            Transform b = Row(sizer.transform, "b", 30, 0);
+            Transform c = Row(sizer.transform, "c", 20, 0);
+
+            sizer.Reposition();
+            Assert.Equal(-second, b.localPosition.y);
+            Assert.Equal(-third, c.localPosition.y);
+            Assert.Equal(-extent, sizer.fVerticalDown);
+
+            sizer.dir = UISizer.eDirection.bottom;
+            sizer.Reposition();
+            Assert.Equal(second, b.localPosition.y);
+            Assert.Equal(third, c.localPosition.y);
+        }
+
+        [Fact]
+        public void SizerMakesRoomForARowOnlyWhileItIsShown()
+        {
+            UISizer sizer = NewSizer(10);
+            Row(sizer.transform, "a", 40, 0);
+            Transform b = Row(sizer.transform, "b", 500, 0, false);
+            Transform c = Row(sizer.transform, "c", 30, 0);
+            sizer.Reposition();
+            Assert.Equal(-65f, c.localPosition.y);
+
+            // Once shown, b spans -50 to -550, so c starts at -560.
+            b.gameObject.SetActive(true);
+            sizer.Reposition();
+            Assert.Equal(-300f, b.localPosition.y);
+            Assert.Equal(-575f, c.localPosition.y);
+            Assert.Equal(-590f, sizer.fVerticalDown);
+
+            b.gameObject.SetActive(false);
+            sizer.Reposition();
+            Assert.Equal(-65f, c.localPosition.y);
         }
 
         [Fact]
